Every navigation path in this level controller, whether an OnGUI panel button or a public UI button handler, still uses the obsolete `Application.LoadLevel`. Each one also repeats by hand the same two steps: record the target scene in `DATA.gd.levelToLoad`, then open the "levelload" scene. There are twelve copies of this pair, so it is easy to update one half and forget the other, and the compiler keeps warning about the old call. Navigation should use the current scene-loading API and follow one shared path. Which scene each button leads to, and when the switch happens, must not change.

Every exit from a level runs through the same two-step routine. The code writes the name of the scene that should come next into `DATA.gd.levelToLoad`, then calls `Application.LoadLevel("levelload")`. The loader scene presumably reads that field and continues from there. The routine is written out in full in twelve places: the close buttons on the START, PAUSE, END and FAIL panels, the replay and next buttons on the END panel, the two replay branches on the FAIL panel, and the four public handlers `pause_closeBtnEvent`, `end_replay`, `end_next` and `end_close`.

There are two problems here. The smaller one is `Application.LoadLevel` itself. It has been obsolete for a long time, and `SceneManager.LoadScene` in `UnityEngine.SceneManagement` replaces it. The file already uses `using static MainControl;`, a C# 6 feature, so the toolchain is almost certainly new enough to have `SceneManager`. Every build therefore probably shows one obsolete-API warning per call site. The larger problem is the duplication. The target name and the loader call are two separate statements, and nothing ties them together. One site in `end_next` already puts an unrelated statement, `EndMianBan.gameObject.SetActive(false)`, between them. If someone later renames the loader scene or changes the handshake, they have to find every pair. Missing one site would send the player to a stale target or load the target without going through the loader.

My plan is a single private method, `LoadThroughLoader(string target)`. It assigns `DATA.gd.levelToLoad = target` and then calls `SceneManager.LoadScene("levelload")`. Each of the twelve sites becomes one call that passes only the target name. The name "levelload" then appears in exactly one place, and the obsolete call disappears from the file. The import `using UnityEngine.SceneManagement;` goes with the other `UnityEngine` usings, in alphabetical order before `UnityEngine.UI`.

I considered just swapping `Application.LoadLevel` for `SceneManager.LoadScene` at each site. That is the smallest change, but it keeps all twelve copies of the two-line routine, and the duplication is the part that actually causes bugs. I also considered `SceneManager.LoadSceneAsync`. It changes timing: the old scene keeps running while the new one streams in, and the loader scene probably exists to manage exactly that. Going straight to the target scene and skipping "levelload" would change what the player sees, so that is out as well. The plain string overload of `LoadScene` uses single mode. That matches what `Application.LoadLevel(string)` did, so the old scene is still replaced completely.

Timing needs attention because some handlers run statements after the load call. `pause_closeBtnEvent` and `end_close` call `SetActive(false)` on their panel after loading, and `end_replay` does the same. The doc comment on `pause_closeBtnEvent` explains that those statements still run because the scene change is deferred. This stays true with `SceneManager.LoadScene`, which also performs the switch at the next frame instead of inside the call. The comment names `LoadLevel`, so I will reword it to refer to the load call and `SceneManager.LoadScene`. The behaviour it describes does not change. The same reasoning covers OnGUI: a button press that triggers a load inside one panel does not stop the remaining panels in that pass from laying out, exactly as before.

In `end_next` the original order is: set the target, hide the panel, load. With the helper, the panel is hidden first and the helper then sets the target and loads. Hiding `EndMianBan` has nothing to do with `DATA.gd`, so swapping those two statements has no visible effect. The `level < 15` guard stays around both statements, and the doc comment that says the handler does nothing at level 15 or above stays correct. In OnGUI the next button is still drawn only under `if (level < 15)`.

The FAIL panel's replay button has an if/else on `levelType == "free"` that differs only in the prefix, "freeroam" or "level". Since each branch is now a single call, I will fold it into one call whose argument picks the prefix with a conditional expression and appends `level.ToString()`. The comment about free-roam levels reloading under the "freeroam" prefix stays directly above that call, and it is still accurate.

Some concrete values to check the mapping. With `level` 3 and `levelType` "free", the FAIL replay button today sets `levelToLoad` to "freeroam3" and loads "levelload". After the change it passes "freeroam3" to the helper, which sets the same field and loads the same scene. With `levelType` "car", which is one value a scene setup assigns, the same button gives "level3" before and after. On the END panel with `level` 14, the next button and `end_next` both produce "level15" today and will still do so. With `level` 15 the button is not drawn and `end_next` still does nothing. The close buttons and `end_close` always produce "menu".

Nothing visible to callers changes. All public handler names and signatures stay the same, so UI buttons wired to `pause_closeBtnEvent`, `end_replay`, `end_next` and `end_close` keep working. The helper is private, so it adds nothing to the surface that scene setup code or tests touch. Some setup code assigns `levelType`, `showTime`, `PauseMianBan`, `EndMianBan` and `carScript` on this component, and a test reads `MainControl1.mc.carScript`. None of those fields are affected.

I am deliberately leaving other old idioms alone, such as `audio.Play()` in `Start` and the counting loop over reset points. They have nothing to do with navigation, and mixing them in would hide the one purpose of this change. The flag handling, the clock, `Finished` and the PlayerPrefs keys also stay as they are, because saved progress depends on those key names.

The header comment already describes navigation as setting `DATA.gd.levelToLoad` and then loading the "levelload" scene. That is now literally what the single helper does, so the header needs no change. I will add a short summary comment on the helper saying that every navigation path goes through it, so nobody later adds a thirteenth hand-written pair.

A test should pin down the target names. In a play-mode test, calling `end_replay` on a level with `level` 3 should leave `DATA.gd.levelToLoad` at "level3". `end_next` with `level` 15 should leave the field unchanged and trigger no load. `end_close` and `pause_closeBtnEvent` should leave "menu". The test should also check that the next active scene is "levelload", and that `PauseMianBan` or `EndMianBan` is inactive after the matching handler. That confirms the statements after the load call still run.

The OnGUI buttons are harder to drive from a test. Because they now call the same helper with the same expressions as the handlers, covering the handlers exercises the shared path. A free-roam case that sets `levelType` to "free" and `FAIL` to true, where replaying targets "freeroam" plus the level number, would be a useful addition if the test harness can simulate an IMGUI click.

@@ -9,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using static MainControl;
 
@@ -146,8 +147,7 @@
 			GUILayout.FlexibleSpace();
 			opBoard = new GUILayoutOption[] {GUILayout.Width(Screen.width/12),GUILayout.Height(Screen.width/12)};
 			if (GUILayout.Button(closeBtn,msgBtnStyle,opBoard)) {
-				DATA.gd.levelToLoad = "menu";
-				Application.LoadLevel("levelload");
+				LoadThroughLoader("menu");
 			}
 			GUILayout.Space(20);
 			GUILayout.EndHorizontal();
@@ -171,8 +171,7 @@
 			GUILayout.FlexibleSpace();
 			opBoard = new GUILayoutOption[] {GUILayout.Width(Screen.width/12),GUILayout.Height(Screen.width/12)};
 			if (GUILayout.Button(closeBtn,msgBtnStyle,opBoard)) {
-				DATA.gd.levelToLoad = "menu";
-				Application.LoadLevel("levelload");
+				LoadThroughLoader("menu");
 			}
 			GUILayout.Space(20);
 			GUILayout.EndHorizontal();
@@ -191,23 +190,20 @@
 			GUILayout.Space(20);
 			opBoard = new GUILayoutOption[] {GUILayout.Width(Screen.width/12),GUILayout.Height(Screen.width/12)};
 			if (GUILayout.Button(replayBtn,msgBtnStyle,opBoard)) {
-				DATA.gd.levelToLoad = "level"+level.ToString();
-				Application.LoadLevel("levelload");
+				LoadThroughLoader("level"+level.ToString());
 			}
 			GUILayout.FlexibleSpace();
 			// No next button past level 15.
 			if (level < 15) {
 				opBoard = new GUILayoutOption[] {GUILayout.Width(Screen.width/12),GUILayout.Height(Screen.width/12)};
 				if (GUILayout.Button(nextBtn,msgBtnStyle,opBoard)) {
-					DATA.gd.levelToLoad = "level"+(level+1).ToString();
-					Application.LoadLevel("levelload");
+					LoadThroughLoader("level"+(level+1).ToString());
 				}
 			}
 			GUILayout.FlexibleSpace();
 			opBoard = new GUILayoutOption[] {GUILayout.Width(Screen.width/12),GUILayout.Height(Screen.width/12)};
 			if (GUILayout.Button(closeBtn,msgBtnStyle,opBoard)) {
-				DATA.gd.levelToLoad = "menu";
-				Application.LoadLevel("levelload");
+				LoadThroughLoader("menu");
 			}
 			GUILayout.Space(20);
 			GUILayout.EndHorizontal();
@@ -226,19 +222,12 @@
 			opBoard = new GUILayoutOption[] {GUILayout.Width(Screen.width/12),GUILayout.Height(Screen.width/12)};
 			if (GUILayout.Button(replayBtn,msgBtnStyle,opBoard)) {
 				// Free-roam levels reload under the "freeroam" scene prefix instead of "level".
-				if (levelType == "free") {
-					DATA.gd.levelToLoad = "freeroam"+level.ToString();
-					Application.LoadLevel("levelload");
-				} else {
-					DATA.gd.levelToLoad = "level"+level.ToString();
-					Application.LoadLevel("levelload");
-				}
+				LoadThroughLoader((levelType == "free" ? "freeroam" : "level")+level.ToString());
 			}
 			GUILayout.FlexibleSpace();
 			opBoard = new GUILayoutOption[] {GUILayout.Width(Screen.width/12),GUILayout.Height(Screen.width/12)};
 			if (GUILayout.Button(closeBtn,msgBtnStyle,opBoard)) {
-				DATA.gd.levelToLoad = "menu";
-				Application.LoadLevel("levelload");
+				LoadThroughLoader("menu");
 			}
 			GUILayout.Space(20);
 			GUILayout.EndHorizontal();
@@ -339,19 +328,18 @@
 		PauseMianBan.gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// The statements after LoadLevel still run, because the scene change takes effect later.
+	/// The statements after the load call still run, because SceneManager.LoadScene only takes
+	/// effect at the next frame.
 	/// </summary>
 	public void pause_closeBtnEvent() {
-		DATA.gd.levelToLoad = "menu";
-		Application.LoadLevel("levelload");
+		LoadThroughLoader("menu");
 
 		// Close Pause MianBan
 		PauseMianBan.gameObject.SetActive(false);
 	}
 
 	public void end_replay(){
-		DATA.gd.levelToLoad = "level"+level.ToString();
-		Application.LoadLevel("levelload");
+		LoadThroughLoader("level"+level.ToString());
 
 		EndMianBan.gameObject.SetActive (false);
 	}
@@ -361,16 +349,22 @@
 	/// </summary>
 	public void end_next(){
 		if (level < 15) {
-			DATA.gd.levelToLoad = "level"+(level+1).ToString();
 			EndMianBan.gameObject.SetActive(false);
-			Application.LoadLevel("levelload");
-
+			LoadThroughLoader("level"+(level+1).ToString());
 		}
 	}
 	public void end_close(){
-		DATA.gd.levelToLoad = "menu";
-		Application.LoadLevel("levelload");
+		LoadThroughLoader("menu");
 
 		EndMianBan.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Every navigation path goes through here: it records the scene that should follow in
+	/// DATA.gd.levelToLoad, then switches to the "levelload" scene.
+	/// </summary>
+	private void LoadThroughLoader(string target) {
+		DATA.gd.levelToLoad = target;
+		SceneManager.LoadScene("levelload");
+	}
 }
